The fireworks for an unlocked achievement play once, the first time its handbook popup opens, and can never be seen again. Let the player replay them, with their sound, by tapping the achievement's icon in the popup. Quick repeated taps should restart the show, not pile up bursts. The automatic first-time show stays as it is, and locked achievements and cars get no replay.

In the branch for an unlocked achievement, the popup checks isShow on the player's record. If it is false, it instantiates the Fierworks prefab under the popup, plays Fireworks02.wav and sets isShow to true. That check is the only way to the effect, so once the flag is set the celebration is gone for good. Someone who looks away during the first opening, or who wants to enjoy the achievement again, has no way to get it back.

I don't want to loosen the isShow check, because then every opening would set off fireworks and the first one would stop being special. Clearing the flag after a tap would be worse: the flag sits in player data, and a replay should leave no trace there. So the automatic path keeps its condition and its flag, and the tap gets its own route to the same effect. Both need the same prefab and sound, so I move those into one method, PlayFireworks, that the first opening and the icon both call.

The icon needs a Button, and I add it at runtime and register it through AddButtonListener with the path Content/Icon/Image. Doing this inside the unlocked branch, and not for every entry, means a locked achievement or a car never gets a button that does nothing. I also set raycastTarget on the icon, since a Button on an image that ignores raycasts never receives a tap. If the image ignores them today, a tap there probably falls through to whatever lies behind it; for unlocked achievements it will now start the fireworks instead. Wiring the button once per Init is fine, because the handbook item adds a fresh component and calls Init on it once each time it opens the popup.

Repeated taps are the main edge case. The present code drops the instantiated object, which is harmless for a single burst but would let bursts stack up under the popup. I keep a reference in fireworksGo and destroy the previous burst before creating the next. If the prefab removes itself when it finishes, Unity's null comparison treats the reference as null and the destroy is skipped. I prefer restarting to ignoring taps while a burst exists, because if the prefab does not clean itself up, the second tap would never work. It still has to be checked that nothing in the prefab blocks raycasts over the icon.

Take an unlocked achievement with isShow false: opening it gives one burst and sets the flag, both now and afterwards. With isShow true, opening it gives no burst either way, but three taps on the icon give nothing today and will give three starts with at most the latest burst left alive. A test should pin down those two openings, that a tap leaves isShow unchanged, and that two quick taps leave a single fireworks object once the frame ends.

@@ -19,6 +19,8 @@
         GameObject unlockGo;
         Text restProfitText;
         Text usedcarProfitText;
+        // The latest fireworks burst; it is removed before another one starts.
+        GameObject fireworksGo;
 
         public override void Awake()
         {
@@ -43,6 +45,18 @@
             base.Close();
             SoundMgr.Instance.PlaySound("Sounds/Button.wav");
             UIMgr.Instance.homeUI?.ShowNomalUI();
+        }
+
+        // Starts the fireworks and their sound. A burst that is still there is replaced, so quick
+        // taps on the icon restart the show instead of stacking bursts.
+        void PlayFireworks()
+        {
+            if (fireworksGo != null)
+            {
+                Destroy(fireworksGo);
+            }
+            fireworksGo = Instantiate(ResMgr.Instance.GetAssetCache<GameObject>("GUINew/UIItem/Fierworks.prefab"), transform);
+            SoundMgr.Instance.PlaySound("Sounds/Fireworks02.wav");
         }
 
         public void Init(Handbook_UICtrl.HANDBOOK_TYPE type, int index)
@@ -74,12 +88,17 @@
                 }
                 else
                 {
-                    // Fireworks and their sound play only the first time an unlocked achievement
-                    // is opened; isShow is then set so later openings skip them.
+                    // Tapping the icon of an unlocked achievement replays its fireworks. The Button
+                    // is added only here, so cars and locked achievements do not react to a tap.
+                    icon.raycastTarget = true;
+                    view["Content/Icon/Image"].AddComponent<Button>();
+                    AddButtonListener("Content/Icon/Image", PlayFireworks);
+
+                    // Fireworks and their sound start by themselves only the first time an unlocked
+                    // achievement is opened; isShow is then set so later openings skip them.
                     if (!GameDataMgr.Instance.playerData.achievementDatas[id].isShow)
                     {
-                        Instantiate(ResMgr.Instance.GetAssetCache<GameObject>("GUINew/UIItem/Fierworks.prefab"), transform);
-                        SoundMgr.Instance.PlaySound("Sounds/Fireworks02.wav");
+                        PlayFireworks();
                         GameDataMgr.Instance.playerData.achievementDatas[id].isShow = true;
                     }
                 }
